Every capability stream of the fitness machine feature starts at false, and false is also what it reports for a capability the machine really lacks. A subscriber therefore cannot tell "not supported" from "not read yet", and may treat a capable machine as incapable until the read arrives. The same doubt returns when the characteristic goes away, because the old answers stay in place with no hint that they are old. Let callers observe whether the reported capabilities come from a complete read of the currently available characteristic. The existing capability streams must keep behaving exactly as they do today.

Each capability here is a BehaviorSubject seeded with false, so a subscriber gets an answer the moment it joins. That is convenient, but the seed and a genuine "no" from the machine are the same value. The header says so itself: until the first read, every stream reports false. Nothing in the class separates that placeholder from a real reading.

This matters in practice because two device classes create an FtmsFitnessMachineFeature and subscribe to IsSpinDownControlSupported straight away. Their first notification is always the seeded false. If they use it to decide what to offer the user, they probably show a machine as lacking spin-down for a moment, and they have no means of knowing that the answer is provisional.

The other end of the lifetime has the mirror problem. SetUnavailable has an empty body, so after the characteristic goes away the streams go on replaying what the last read said. Keeping the values is a documented choice and I don't want to reverse it, but a late subscriber ought to be able to learn that they are left over.

I considered changing the capability streams themselves, either by dropping the seed so they stay silent until a read, or by making them nullable. Both would alter what today's subscribers receive, and the nullable form would change the public type as well. Resetting every flag to false in SetUnavailable is no better, since it would add more false values with the same double meaning. One separate stream, IsFeatureSetKnown, carries the missing fact and leaves the existing ones alone. I build it like its neighbours, as a BehaviorSubject seeded with false and exposed as IObservable, so it reads and replays the same way.

Where it turns true is the part that needs care. The flags are pushed one after another, ending with the targeted cadence flag from byte 6, and subscribers run inside those calls. If the new stream went true at the start, a subscriber reacting to it could still pick up flags from before the read. So it has to come after the last flag, at which point every capability already holds the value from this read. I push true on every read and not only the first, in line with the other streams, which repeat unchanged values. That gives a caller who wants one consistent set a signal for each refresh. During a later read the stream is still true while the flags are being replaced, so acting on each true is the safe pattern, and the property's comment should say that.

Take a value whose byte 6 is 0x00. Under the present lines IsTargetedCadenceConfigurationSupported gives false before the read and false after it, and the two cannot be told apart. With the new stream the pair of known and supported goes from false and false to true and false, which is a definite no. With byte 6 at 0x01 the pair ends at true and true. After SetUnavailable it becomes false and true: the last answer is still there, now marked as left over.

A read that fails the length check is rejected before the flags are pushed, so it never reaches the new line and the known state stays as it was. That is right, because the flags have not moved either. Calling SetUnavailable before any read just repeats false, which is harmless. A new read after the characteristic returns makes the stream true again, once the fresh flags are out. The comment on SetUnavailable calls the method empty, so it has to be rewritten, and the header should mention the extra stream.

A test should pin down the seeded false, the true after a valid read, and the false after SetUnavailable with a capability flag still holding its value. The most valuable case records the order of notifications and checks that true arrives after the cadence flag of the same read. Another should confirm that a value of the wrong length leaves the stream at false when nothing has been read yet.

@@ -2,7 +2,9 @@
  * Decodes the fitness machine feature read, an eight-byte bit field, into one replaying boolean
  * stream per capability. HandleAttributeReceived checks the length and then pushes every flag on
  * each read, so subscribers get the current answer even when nothing changed. Until the first
- * read, every stream reports false.
+ * read, every stream reports false. Because that false looks just like a capability the machine
+ * lacks, IsFeatureSetKnown tells whether the flags come from a complete read of a characteristic
+ * that is still available.
  */
 using System;
 using System.Reactive.Subjects;
@@ -25,6 +27,13 @@
         /// Not optional, unlike the control point, whose IsOptional is true.
         /// </summary>
         public bool IsOptional => false;
+
+        /// <summary>
+        /// Not a capability: no bit of the attribute feeds it. True once a read has published all
+        /// of its flags, false before the first read and again after SetUnavailable.
+        /// </summary>
+        private readonly ISubject<bool> _isFeatureSetKnownSubject = 
+            new BehaviorSubject<bool>(false);
 
         /// <summary>
         /// Each subject is a BehaviorSubject seeded with false. A subscriber joining before the
@@ -210,15 +219,33 @@
             // Only bit 0x01 of byte 6 is read, and byte 7 is never read, though the length check
             // still requires it.
             _isTargetedCadenceConfigurationSupportedSubject.OnNext(attribute.Value[6].IsFlagSet(0x01));
+
+            // Must stay last: a subscriber reacting to this true may look at any capability stream
+            // and has to find the value from this read there, not the seed or an older answer.
+            _isFeatureSetKnownSubject.OnNext(true);
         }
 
         /// <summary>
-        /// Empty: when the characteristic goes away, the streams keep their last values instead of
-        /// going back to false, and no unavailable event is raised, unlike the control point.
+        /// When the characteristic goes away, the capability streams keep their last values instead
+        /// of going back to false. Only IsFeatureSetKnown turns false, which marks those values as
+        /// left over. No unavailable event is raised, unlike the control point.
         /// </summary>
         public void SetUnavailable()
         {
+            _isFeatureSetKnownSubject.OnNext(false);
         }
+
+        /// <summary>
+        /// Whether the capability streams hold the machine's own answers. While this is false, a
+        /// false capability may only mean "not read yet", and a true one may be left over from
+        /// before the characteristic went away.
+        /// </summary>
+        /// <remarks>
+        /// True is repeated after every read, once all capability streams have been updated. A
+        /// later read replaces the flags one by one while this is still true, so a caller who needs
+        /// a consistent set should act on each true it receives.
+        /// </remarks>
+        public IObservable<bool> IsFeatureSetKnown => _isFeatureSetKnownSubject;
 
         /// <summary>
         /// Exposed as IObservable&lt;bool&gt;, so callers can subscribe without being handed
